When a KORP-PRE/A-G card loads incompletely, almost nothing records it. A missing sfera definition only prints a file name to the console, which a desktop user normally never has, and the page is still built without its results section. A main row with no matching karta_korp_pre_a_g row quietly gets a blank one, and surplus rows for one id_karty are ignored without a word. We want each of these cases to leave a warning in the application's standard trace output, naming the sub-card and the record ids but no card contents. Loading and page building must otherwise behave as today.

The card recovers from bad data in several spots, and in nearly all of them it does so silently. If KorpSfera.Load returns null, prepareShowData writes "Błąd z plikiem " plus the file name to the console and returns null. PrepareDocument then skips the block guarded by currentSfera != null and goes straight on to the comments. The user gets a page that looks finished but has no results section, and the one trace of it is a console line that a windowed application usually sends nowhere.

The loading side has the same weakness. After FillByIdKarty the code takes tableAG[0] whenever the count is above zero, so a second row for the same id_karty has no visible effect. When pReagRowView ends up null, a fresh row is created and bound. That is a sensible fallback, but it makes a lost result row look exactly like a card nobody has filled in. Someone investigating vanished levels has nothing to start from.

I keep every fallback and make each one speak. Throwing, or showing a message box, would turn a recoverable load into a failure and change what the user experiences, which is not wanted here. More Console.WriteLine calls would follow the existing habit but share its flaw. System.Diagnostics.Trace is in the standard library, reaches an attached debugger by default and can be sent to a file by configuring a listener. I import it as an alias next to the existing badanieDataSetTableAdapters alias, so only the name Trace enters the file and not the whole namespace.

All warnings go through one small private method, TraceSferaWarning, which puts the result of PodajIdentyfikatorKartyAG in front of the message. That method takes a 1-based number, so the loops pass i + 1 and prepareShowData passes sfera - 'A' + 1. The messages stay in Polish like the existing one. They hold ids, a row count, the card version and the file name. Nothing from the level columns or the comments goes in, because this is examination data and a trace file may be passed around.

In LoadCardFromBase the two ways of reaching a null pReagRowView deserve different words. Either no row was read at all, or a row was read and merged but FindRowViewF did not find it in the shared view. The first points at the stored data and the second at the merge, so I want them told apart. The new-row branch runs after tableAG.Dispose(), so I take the count into rowsRead beforehand and use it for both the decision and the wording. The condition for using the first row is still "more than zero".

Take a main row with id 40 on slot index 2. With zero rows read, today a blank row is created and nothing is written; afterwards the same row is created and the trace has "KORP-PRE/C: Brak wiersza karta_korp_pre_a_g dla id_karty=40; utworzono nowy, pusty wiersz." With two rows read, the first having id 7, today row 7 is used silently; afterwards row 7 is still used and the warning gives the count 2 and the id 7. With exactly one row that is found after the merge, neither version writes anything.

A failed definition can produce two kinds of entry, and I think both are useful. The one in prepareShowData names the file and version, that is, the cause. The one in PrepareDocument names the main row whose page lacks results, that is, the consequence. The console line goes away in favour of the trace, so anybody who captured standard output would have to look at the trace instead. The summary above prepareShowData mentions the console and has to be corrected as well.

A test should attach a listener and pin down one warning for zero rows, one for two rows and none for a single healthy row, along with the unchanged choice of row. A definition that fails to load should yield the file entry and the page entry while the comments section is still added. Trace calls compile only when TRACE is defined, which is the usual default for both build configurations, but the project settings still have to be checked.

@@ -26,6 +26,7 @@
 using BridaZa.MainContentGov.Badania.Konwertery.PoziomyWiekowe;
 using Newtonsoft.Json.Linq;
 using badanieDataSetTableAdapters=BridaZa.Documents.badanieDataSetTableAdapters;
+using Trace=System.Diagnostics.Trace;
 using BridaZa.Documents;
 using BridaZa.Documents.General;
 using BridaZa.Documents.General.BadanieContents;
@@ -336,6 +337,14 @@
                             doc.AddSekcje(sekResultPodczas);
                         }
                     }
+                    else
+                    {
+                        // The rest of the page is still built, so without this entry it looks like
+                        // a finished page that merely has no results.
+                        TraceSferaWarning(i + 1,
+                            "Strona bez sekcji wyników: brak definicji sfery (karta_main id={0}, CardVersion={1}).",
+                            kartaPREAGData.rowViewKartaMain["id"], kartaPREAGData.rowViewKartaMain["CardVersion"]);
+                    }
 
 
                     CardComments cardComments = new CardComments();
@@ -399,7 +408,15 @@
                     new badanieDataSetTableAdapters.karta_korp_pre_a_gTableAdapter { Connection = Badanie.ConnectionProvider.GetConnection() }
                         .FillByIdKarty(tableAG, (int)kartaMainRowView["id"]);
 
-                    if (tableAG.Count > 0)
+                    // Kept in a local because the check for a missing row runs after tableAG is
+                    // disposed.
+                    int rowsRead = tableAG.Count;
+                    if (rowsRead > 1)
+                        TraceSferaWarning(i + 1,
+                            "Dla id_karty={0} odczytano wierszy karta_korp_pre_a_g: {1}; używany jest tylko wiersz id={2}.",
+                            kartaMainRowView["id"], rowsRead, tableAG[0]["id"]);
+
+                    if (rowsRead > 0)
                     {
                         int tempId = (int)tableAG[0]["id"];
                         this._tablePREAG.Merge(tableAG);
@@ -412,7 +429,14 @@
                     // A main row without a PREAG row gets a new linked one, so the page always has
                     // a row to bind to.
                     if (pReagRowView == null)
+                    {
                         pReagRowView = CreatePREAGRowView(kartaMainRowView);
+                        TraceSferaWarning(i + 1,
+                            rowsRead == 0
+                                ? "Brak wiersza karta_korp_pre_a_g dla id_karty={0}; utworzono nowy, pusty wiersz."
+                                : "Nie znaleziono po scaleniu odczytanego wiersza karta_korp_pre_a_g dla id_karty={0}; utworzono nowy, pusty wiersz.",
+                            kartaMainRowView["id"]);
+                    }
 
                 }
 
@@ -441,8 +465,19 @@
 
 
         /// <summary>
+        /// Writes one warning to the trace listeners, prefixed with the sub-card identifier, for
+        /// example "KORP-PRE/A" for sferaInt 1. Pass only ids, versions and file names here, never
+        /// the contents of the card.
+        /// </summary>
+        private void TraceSferaWarning(int sferaInt, string format, params object[] args)
+        {
+            Trace.TraceWarning(PodajIdentyfikatorKartyAG(sferaInt) + ": " + format, args);
+        }
+
+
+        /// <summary>
         /// Builds a pack URI from the file name that XMLDictionary gives for the letter and
-        /// version. On a load failure it writes to the console and returns null; on success it
+        /// version. On a load failure it writes a trace warning and returns null; on success it
         /// appends the definition to SferyDane and returns it.
         /// </summary>
         private KorpSfera prepareShowData(char sfera, int version)
@@ -452,7 +487,7 @@
             KorpSfera sferaData = KorpSfera.Load(filename);
             if (sferaData == null)
             {
-                Console.WriteLine("Błąd z plikiem " + filename);
+                TraceSferaWarning(sfera - 'A' + 1, "Błąd z plikiem {0} (wersja karty {1}).", filename, version);
                 return null;
             }
             SferyDane.Add(sferaData);
